When a vehicle's terrain set has several entries that list the same terrain, the terrain check replaces that cell once for every matching entry. The last matching entry wins, and the diagnostic log gets one line per replacement. With tilled soil on, the same tilled soil is written to the cell again and again. A cell that already holds its replacement terrain is rewritten anyway.

What I want instead:
- Each cell under the vehicle changes at most once per check, and the first matching entry in the terrain set decides what it becomes.
- Cells that already hold the target terrain are left alone.
- Diagnostics report how many cells each check changed and how many were already correct.

Today, once the prefix takes over, it walks the vehicle's occupied rect and reads each cell's terrain once. For that cell it scans the whole terrainSet list. Every entry whose targetTerrainDefs contains the terrain and whose replaceWith is set leads to a separate SetTerrain call and a separate diagnostic line. The comment next to the loop admits this: every entry is tested against the original terrain, not against what an earlier entry wrote. If two entries match, the cell is written twice and the later entry's replacement is what stays. Nothing stops the scan after the first hit.

That causes three problems. First, the order of the terrain set means the opposite of what one would expect: a later, more general entry silently overrides an earlier, more specific one. Second, each SetTerrain call makes the terrain grid do real work, so writing a cell two or three times per check is wasted work on every tick the vehicle moves. Third, with tilled soil active, useTilledSoil forces every matching entry to yield TilledSoilUtility.TilledSoilDef. Several matches then just rewrite the same tilled soil repeatedly. A cell that is already tilled soil, when tilled soil is itself listed as a target, gets rewritten to tilled soil on every pass.

I want the decision for a cell made once, before any write. I'll pull the entry scan into a small private helper that returns the replacement from the first qualifying entry. It applies the same three skip conditions as now: a null item or null targetTerrainDefs, a terrain that is not listed, and a missing replaceWith. When tilled soil is active it substitutes tilled soil, exactly as the ternary does today. The helper returns false when nothing qualifies, and the loop then just moves to the next cell.

I considered a `break` after SetTerrain in the existing loop. That fixes the double write but leaves the no-op case. It also keeps the decision and the side effect tangled, which makes the "already correct" check awkward to place. A separate resolver keeps Prefix readable. The loop body then becomes: resolve the replacement, skip if it equals the current terrain, write once, count.

First-match-wins is a deliberate change in who wins when entries overlap. The file has no other users. The terrain set is an ordered list from the vehicle's properties, so reading it top to bottom as a priority order is the natural meaning. I will rewrite the loop comment and the file header, since both currently describe the every-entry behaviour. The header will state the first-match rule and that cells already holding the replacement are left alone.

The work-area filter stays where it is. Cells outside the work area under auto-sow are still skipped before any terrain is read. Tilled-soil ploughing alone still covers the whole footprint. The early exits for a missing map, a missing terrain set or a cleared isReplacingTerrain flag are untouched. The method still returns false at the end, so the original CheckTerrain stays suppressed whenever the prefix takes over. The per-cell diagnostic keeps its exact text. It simply fires once per changed cell instead of once per matching entry. After the loop I add a summary diagnostic with the changed and unchanged counts, printed only when diagnostics are enabled and at least one cell matched. That makes the no-op skipping observable without a debugger.

An example with the current lines: a cell of terrain Soil, where entry 0 targets Soil with replaceWith A and entry 1 also targets Soil with replaceWith B, and tilled soil is off. SetTerrain runs with A and then with B, two diagnostic lines are logged, and the cell ends as B. With the new lines the resolver stops at entry 0, SetTerrain runs once with A, one line is logged, and replacedCount becomes 1. With tilled soil on and the same set, the current code writes tilled soil twice. The new code writes it once.

A second example: the cell is already tilled soil, some entry lists tilled soil as a target, and tilled soil is on. Today that cell is rewritten to tilled soil on every check. Now the resolved replacement equals terrainDef, so the cell is counted as unchanged and no SetTerrain happens.

Edge cases to consider:
- If TilledSoilDef were null while tilled soil is active, the old code would pass null to SetTerrain. The new code does the same, because null never equals a real terrainDef. I am not changing that behaviour here.
A null terrainDef matches Contains only on a list that itself holds a null entry, so otherwise such cells are skipped, as before.

A test should pin down several things:
- With overlapping entries, the first entry's replacement wins and SetTerrain is called exactly once per cell.
- A cell already holding its replacement is not written.
- With tilled soil on, matching cells become tilled soil with a single write.
- Under auto-sow, non-work cells stay untouched.
- With both options off, the prefix still returns true.

@@ -2,8 +2,10 @@
  * Harmony prefix that takes over the farm vehicle's terrain check when auto-sow or tilled-soil
  * ploughing is on, and otherwise lets the original method run. When it takes over, it walks each
  * cell under the vehicle. If auto-sow is on, it skips cells that are not work cells for that
- * vehicle. It swaps any terrain listed in the vehicle's terrain set for that entry's replacement,
- * or for tilled soil when that option is active.
+ * vehicle. For each cell it takes the first entry in the vehicle's terrain set that lists the cell's
+ * terrain and swaps the terrain for that entry's replacement, or for tilled soil when that option is
+ * active. Each cell is written at most once per check, and cells that already hold the replacement
+ * are left alone.
  */
 using System.Collections.Generic;
 using FarmVehicle;
@@ -15,6 +17,31 @@
     [HarmonyPatch(typeof(CompFarmVehicle), "CheckTerrain")]
     internal static class FarmVehicleWorkZoneTerrainPatch
     {
+        // Finds the replacement for the first entry in the terrain set whose targets include the
+        // given terrain and that has a replacement of its own. Later entries are never consulted
+        // once one matches. With tilled soil active, a matching entry yields tilled soil instead.
+        private static bool TryResolveReplacement(List<TerrainInfoSet> terrainSet, TerrainDef terrainDef, bool useTilledSoil, out TerrainDef replacement)
+        {
+            replacement = null;
+            for (int i = 0; i < terrainSet.Count; i++)
+            {
+                TerrainInfoSet item = terrainSet[i];
+                if (item?.targetTerrainDefs == null ||
+                    !item.targetTerrainDefs.Contains(terrainDef) ||
+                    item.replaceWith == null)
+                {
+                    continue;
+                }
+
+                replacement = useTilledSoil
+                    ? TilledSoilUtility.TilledSoilDef
+                    : item.replaceWith;
+                return true;
+            }
+
+            return false;
+        }
+
         private static bool Prefix(CompFarmVehicle __instance)
         {
             // Both the mod-wide setting and the vehicle's own toggle must be on; a vehicle without
@@ -43,6 +70,8 @@
                 return false;
             }
 
+            int replacedCount = 0;
+            int unchangedCount = 0;
             foreach (IntVec3 cell in __instance.vehicles.OccupiedRect())
             {
                 // The work-area filter applies only with auto-sow; tilled-soil ploughing alone
@@ -53,29 +82,34 @@
                 }
 
                 TerrainDef terrainDef = cell.GetTerrain(map);
-                // terrainDef is read once per cell, so every entry is tested against the cell's
-                // original terrain, not against a replacement made earlier in this loop.
-                for (int i = 0; i < terrainSet.Count; i++)
+                // The first terrain-set entry that lists the cell's terrain decides the replacement,
+                // so the cell is written at most once per check.
+                if (!TryResolveReplacement(terrainSet, terrainDef, useTilledSoil, out TerrainDef replacement))
                 {
-                    TerrainInfoSet item = terrainSet[i];
-                    if (item?.targetTerrainDefs == null ||
-                        !item.targetTerrainDefs.Contains(terrainDef) ||
-                        item.replaceWith == null)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    TerrainDef replacement = useTilledSoil
-                        ? TilledSoilUtility.TilledSoilDef
-                        : item.replaceWith;
-                    map.terrainGrid.SetTerrain(cell, replacement);
+                if (replacement == terrainDef)
+                {
+                    // Already the target terrain; setting it again would only churn the terrain grid.
+                    unchangedCount++;
+                    continue;
+                }
 
-                    if (AutoTractorLog.DiagnosticsEnabled)
-                    {
-                        AutoTractorLog.Diagnostic("CheckTerrain replaced: vehicle=" + AutoTractorLog.Label(__instance.parent) + ", cell=" + cell +
-                            ", from=" + terrainDef.defName + ", to=" + replacement.defName + ", tilledSoil=" + useTilledSoil);
-                    }
+                map.terrainGrid.SetTerrain(cell, replacement);
+                replacedCount++;
+
+                if (AutoTractorLog.DiagnosticsEnabled)
+                {
+                    AutoTractorLog.Diagnostic("CheckTerrain replaced: vehicle=" + AutoTractorLog.Label(__instance.parent) + ", cell=" + cell +
+                        ", from=" + terrainDef.defName + ", to=" + replacement.defName + ", tilledSoil=" + useTilledSoil);
                 }
+            }
+
+            if (AutoTractorLog.DiagnosticsEnabled && replacedCount + unchangedCount > 0)
+            {
+                AutoTractorLog.Diagnostic("CheckTerrain summary: vehicle=" + AutoTractorLog.Label(__instance.parent) +
+                    ", replaced=" + replacedCount + ", alreadyCorrect=" + unchangedCount + ", tilledSoil=" + useTilledSoil);
             }
 
             return false;
